The second pad's narration subtitles drift away from the voice. Pressing Escape pauses the audio, but the subtitles keep running, so after a pause the text is several lines ahead of what is being said or already gone. Holding V to speed up the clock makes the subtitles race ahead of the audio. Turning subtitles off or on in the middle of a line has no effect until the next sequence starts. The subtitles should stay with the narration through pauses and clock speed-ups, and should follow the subtitle setting right away.

Right now each sequence is a long coroutine: set the text, yield a WaitForSeconds, set the next text, and so on. Sequence 1 has eleven lines and sequence 2 has four. The audio starts with PlayOneShot, and nothing ties the text to the clip except those hard-coded waits. The Start comment says this outright: nothing reads the clip's playback position, and sequence 1 totals 24.5 seconds.

That loose link breaks in three ways the file's own comments admit. First, the Escape handler only pauses the AudioSource. Its comment says the subtitle coroutine keeps advancing while the audio is paused. Second, WaitForSeconds counts scaled time, so any change to Time.timeScale stretches or shrinks the waits while the audio plays at its own rate. The last line of sequence 1 tells the player to hold V to speed up the clock, so this probably happens during every playthrough. Third, subtitlesDisabled is copied from mechController every frame in Update, but the coroutines only read it once, in the if at the top. A change made mid-sequence never reaches the background.

To show the pause drift concretely, here is where each line of sequence 1 starts, using the current waits: line 1 at 0, line 2 at 2, line 3 at 4, line 4 at 4.5, line 5 at 5.5, line 6 at 7.5, line 7 at 11, line 8 at 14, line 9 at 17, line 10 at 20, line 11 at 21.5, cleared at 24.5. Suppose the player presses Escape 5 seconds in, while "*snort*" is showing, and resumes 10 seconds later. The coroutine has run on to 15 seconds, so "waiting for your duckelgangers…" is on screen while the voice picks up right after the snort. The whole sequence then ends about ten seconds before the audio does.

The speed-up case is just as plain. If holding V doubles the time scale, the eleven waits that add up to 24.5 seconds pass in 12.25 real seconds. The narration still needs the full 24.5, so the subtitle box clears halfway through the voice.

One fix the code suggests is to read the clip's playback position. That would mean switching from PlayOneShot to assigning source.clip and calling Play, then comparing source.time against cue times. I would rather not. PlayOneShot is how this source is used today. Whatever clip the AudioSource has in the Inspector is probably not meant to be overwritten. The Stop-then-PlayOneShot handoff between the two narrations is documented and works. Changing how the audio is started is a bigger behaviour change than the subtitle problem calls for.

Instead I drive the subtitles from a clock that matches how the audio actually behaves. The audio ignores time scale, so the clock adds Time.unscaledDeltaTime. The audio stops when this script pauses it, so the clock adds nothing while isPaused is set. The isPaused comment already says the flag tracks this script's own Escape handling and the resume button. Both places that pause or unpause the source update it, so it is the right signal to read. I will reword that comment to say the flag now also freezes the subtitle clock.

Writing that clock into eleven hand-written waits would multiply the code, so both sequences become a line table plus a duration table fed to one shared routine. The durations sit next to the strings: 2, 2, 0.5, 1, 2, 3.5, 3, 3, 3, 1.5 and 3 for sequence 1, and 2, 4, 3 and 2 for sequence 2. The Start comment then points at that table as the thing to retime when a clip changes. The string fields keep their names and values, because the displayed text still comes only from their initializers.

The shared routine keeps one running elapsed time and a cumulative end time for the current line. It does not restart a timer for each line. That way, time left over when a line ends at a frame boundary carries into the next line, instead of piling up eleven frames of drift over sequence 1. Inside the wait loop it calls background.SetActive with the negation of subtitlesDisabled on every frame. Update runs before coroutines resume in the same frame, so the freshly copied flag is applied the same frame the player changes it. SetActive with an unchanged value is cheap. The existing rule stays: text is still written when subtitles are disabled, and only the background stays inactive. After the last line, the routine clears the text and hides the background exactly as both sequences do now.

Each sequence coroutine yields the shared routine's IEnumerator directly rather than starting it as a second coroutine. That keeps it nested in the same coroutine, so StopCoroutine on the saved handle in the F branch still stops the whole thing. The F comment about sequence 2 clearing the text and hiding the background itself stays true, because the shared routine does that at its end.

Sequence 2 has one new edge case. If the player presses F while the narration is paused, sequence 2 calls Stop and then PlayOneShot. The second clip then most likely plays from its start whatever the earlier pause was. But isPaused would still be true, so the new clock would sit frozen at the first line while the voice ran on. So sequence 2 clears isPaused right after starting its clip, and the comment there explains why. Today that case already leaves the flag wrong, so the next Escape would call UnPause on a playing source. Clearing it fixes that too.

A very long frame, such as a hitch or the window losing focus, can push elapsed past several line ends at once. The loop then writes each skipped line and moves straight past it in the same frame. The screen jumps to whichever line the clock says is current, which is what the audio is doing. That is the behaviour I want.

After the change, the Escape example holds "*snort*" for the full ten seconds of the pause. "Oh don't mind me…" appears 0.5 seconds after resuming, in step with the voice, and the sequence ends 24.5 seconds of unpaused time after Start. With the time scale doubled, sequence 1 still takes 24.5 real seconds. The Escape comment in Update and the file's header comment both describe the old split between audio and text, so I rewrite them to describe the shared clock and the live background toggle.

A test should pin that each line table and its duration table have the same length, since a mismatch would throw partway through. It should also pin that the sequence 1 durations still sum to 24.5 and the sequence 2 durations to 11. Behaviourally, while isPaused is true the current text must not change. Once paused time is excluded, the text must move on at the listed offsets no matter what Time.timeScale is. The suite already constructs this type through an InlineData entry, and nothing public changes: the clip, background, text and mechController fields and resumeButtonPressed keep their names.

@@ -2,8 +2,10 @@
  * Plays a narration clip with timed subtitles when the scene starts. The first F press replaces it
  * with a second clip and its own subtitle set. Update handles Escape, which pauses or resumes the
  * audio, and F, which stops sequence 1 through the saved coroutine handle and starts sequence 2.
- * The subtitle-disable flag is copied from the MechController every frame but is only read when a
- * sequence begins.
+ * Both sequences run from a line table and a shared clock that advances in unscaled time and only
+ * while the narration is not paused, so the text stays with the voice. The subtitle-disable flag is
+ * copied from the MechController every frame and applied to the background on every frame of a
+ * sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +61,14 @@
     string pad2_1_text11 = "just hold down ‘V’ to speed up the clock!";
 
     /// <summary>
+    /// Seconds each line of sequence 1 stays on screen, in the same order as the texts above.
+    /// They total 24.5 seconds and must be retimed together with the pad2_1 clip.
+    /// </summary>
+    float[] pad2_1_durations = { 2f, 2f, 0.5f, 1f, 2f, 3.5f, 3f, 3f, 3f, 1.5f, 3f };
+
+    /// <summary>
     /// Tracks the pause state set by this script's own Escape handling and resume button, not the
-    /// AudioSource's actual state.
+    /// AudioSource's actual state. The subtitle clock stands still while it is set.
     /// </summary>
     bool isPaused = false;
 
@@ -80,8 +88,8 @@
     {
         source.PlayOneShot(pad2_1);
         subtitlesDisabled = mechController.subtitlesDisabled;
-        // The waits in the sequence are the only link between text and audio, and nothing reads
-        // the clip's playback position. Changing a clip means retiming the waits; sequence 1
+        // The duration tables are the only link between text and audio, and nothing reads the
+        // clip's playback position. Changing a clip means retiming its duration table; sequence 1
         // totals 24.5 seconds.
         coroutine = StartCoroutine(displaySubtitleSequence1());
     }
@@ -91,8 +99,8 @@
     {
         subtitlesDisabled = mechController.subtitlesDisabled;
 
-        // Escape pauses or resumes only the audio, so the subtitle coroutine keeps advancing while
-        // the audio is paused.
+        // Escape pauses or resumes the audio; the subtitle clock reads isPaused and holds the
+        // current line until the audio resumes.
         if (Input.GetKeyDown("escape"))
         {
             if (isPaused)
@@ -125,93 +133,67 @@
 
     IEnumerator displaySubtitleSequence1()
     {
-        // When subtitles are disabled the text is still written; only the background is left
-        // inactive.
-        if(!subtitlesDisabled){
-            background.SetActive(true);
+        string[] lines = {
+            pad2_1_text1, pad2_1_text2, pad2_1_text3, pad2_1_text4, pad2_1_text5, pad2_1_text6,
+            pad2_1_text7, pad2_1_text8, pad2_1_text9, pad2_1_text10, pad2_1_text11
+        };
+
+        // Yielding the enumerator directly keeps it inside this coroutine, so stopping the saved
+        // handle also stops the lines.
+        yield return playSubtitleLines(lines, pad2_1_durations);
+    }
+
+    IEnumerator displaySubtitleSequence2()
+    {
+        // Stop also cuts off a clip started with PlayOneShot on this source, so the two narrations
+        // do not overlap. The new clip starts from its beginning even if sequence 1 was paused, so
+        // the pause state is cleared with it; otherwise the subtitle clock would stay frozen while
+        // the second clip plays.
+        source.Stop();
+        source.PlayOneShot(pad2_2);
+        isPaused = false;
+
+        string[] lines = { pad2_2_text1, pad2_2_text2, pad2_2_text3, pad2_2_text4 };
+
+        yield return playSubtitleLines(lines, pad2_2_durations);
+    }
+
+    /// <summary>
+    /// Shows each line for its duration, measured on a clock that counts unscaled time, as the
+    /// audio does, and stands still while isPaused is set. Time past the end of one line carries
+    /// into the next, so frame overshoot does not add up over a sequence. The background follows
+    /// subtitlesDisabled on every frame, and the text is cleared and the background hidden at the
+    /// end.
+    /// </summary>
+    IEnumerator playSubtitleLines(string[] lines, float[] durations)
+    {
+        float elapsed = 0f;
+        float lineEnd = 0f;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            subtitleText.text = lines[i];
+            lineEnd += durations[i];
+
+            while (elapsed < lineEnd)
+            {
+                // When subtitles are disabled the text is still written; only the background is
+                // left inactive.
+                background.SetActive(!subtitlesDisabled);
+
+                yield return null;
+
+                if (!isPaused)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
         }
-
-        subtitleText.text = pad2_1_text1;
-
-        // WaitForSeconds counts scaled time, so a change to Time.timeScale stretches or shrinks
-        // these waits while the audio plays on at its own rate.
-        yield return new WaitForSeconds(2f);
-
-        subtitleText.text = pad2_1_text2;
-
-        yield return new WaitForSeconds(2f);
-
-        subtitleText.text = pad2_1_text3;
-
-        yield return new WaitForSeconds(0.5f);
-
-        subtitleText.text = pad2_1_text4;
-
-        yield return new WaitForSeconds(1f);
-
-        subtitleText.text = pad2_1_text5;
-
-        yield return new WaitForSeconds(2f);
-
-        subtitleText.text = pad2_1_text6;
-
-        yield return new WaitForSeconds(3.5f);
-
-        subtitleText.text = pad2_1_text7;
-
-        yield return new WaitForSeconds(3f);
-
-        subtitleText.text = pad2_1_text8;
-
-        yield return new WaitForSeconds(3f);
-
-        subtitleText.text = pad2_1_text9;
-
-        yield return new WaitForSeconds(3f);
-
-        subtitleText.text = pad2_1_text10;
-
-        yield return new WaitForSeconds(1.5f);
-
-        subtitleText.text = pad2_1_text11;
-
-        yield return new WaitForSeconds(3f);
 
         subtitleText.text = string.Empty;
         background.SetActive(false);
     }
 
-    IEnumerator displaySubtitleSequence2()
-    {
-        if(!subtitlesDisabled){
-            background.SetActive(true);
-        }
-
-        // Stop also cuts off a clip started with PlayOneShot on this source, so the two narrations
-        // do not overlap.
-        source.Stop();
-        source.PlayOneShot(pad2_2);
-
-        subtitleText.text = pad2_2_text1;
-
-        yield return new WaitForSeconds(2f);
-
-        subtitleText.text = pad2_2_text2;
-
-        yield return new WaitForSeconds(4f);
-
-        subtitleText.text = pad2_2_text3;
-
-        yield return new WaitForSeconds(3f);
-
-        subtitleText.text = pad2_2_text4;
-
-        yield return new WaitForSeconds(2f);
-
-        subtitleText.text = string.Empty;
-        background.SetActive(false);
-    }
-
     [TextArea]
     string pad2_2_text1 = "While you’re waiting on your ducklegangers";
 
@@ -223,4 +205,10 @@
 
     [TextArea]
     string pad2_2_text4 = "Certainly not packing peanuts.";
+
+    /// <summary>
+    /// Seconds each line of sequence 2 stays on screen, in the same order as the texts above.
+    /// They total 11 seconds and must be retimed together with the pad2_2 clip.
+    /// </summary>
+    float[] pad2_2_durations = { 2f, 4f, 3f, 2f };
 }
